Every request in the file system service spells out its full address and its own set of argument arrays. The local and virtual tree roots are therefore repeated through nine long calls, most of which differ by only a word or two. The real differences, such as the two trees using different words for the parent lookup, are hard to spot, and a slip in one copy would be easy to miss. Rework the class so that each tree's address is stated once and the common request shapes are not repeated. Every public method must keep its signature and send exactly the same request as today.

Each of the nine public methods holds one very long SendGet call. It gives the return type, a complete address, the placeholder names, the placeholder values and two empty query arrays. The prefix /filesystem/lfs is written four times and /filesystem/vfs five times. The seven calls that take a path also repeat the path({path}) segment along with the matching "path" name and the array around pPath. Nothing here is wrong today. The trouble is that almost everything on each line is the same as on its neighbours, so the few parts that matter are buried.

The clearest example is the parent lookup. The local tree asks for /parent and the virtual tree asks for /ancestor, and a comment has to point this out because the eye slides over it in the middle of a long line. Someone tidying up by copying one line over the other could easily lose that difference, or leave lfs in a method meant for vfs. Either slip would still compile, since the address is only a string.

Looking at the calls by shape, I see only four. One returns a list and takes no path, which covers both roots calls. One returns a list for a path, which covers both children calls. One returns a single entry for a path, which covers the two parent lookups and the two exact lookups. The last returns an MPath, and only the virtual tree has it. The first three each serve both trees, so they deserve a shared private method. The safe-path call has a single user, so I leave it calling SendGet directly and only let it take its address from the shared constant.

For the addresses I want four private constants: the root of each tree, and the path form of each tree built from that root. A method then says VirtualPath + "/ancestor" or LocalPath + "/child", and the suffix is the only thing left to read. Because both operands are constants, the compiler joins them into one string, so the value handed on is the same text as the present literal. The {path} part stays literal text inside the constant. It is not string interpolation, and it must not become so, because the placeholder is what the "path" name refers to.

I considered a single generic request method covering every return type. It would have to carry a type parameter through to SendGet, and any constraint SendGet puts on that parameter would need repeating; I would have to check its declaration to know. Methods with concrete return types avoid the question and read better at the call site. I also considered an object per tree with its own roots, parent and children operations, but the differing parent word and the lone safe-path call would make the two objects unequal, and the public methods would still be needed on top.

Two inputs show that nothing moves. Calling GetParentInServerFileSystem with some path p currently sends "/filesystem/lfs/path({path})/parent" with the names { "path" }, the values { p } and two empty query arrays. Afterwards LocalPath + "/parent" gives that same string, and the entry helper supplies the same four arrays. Calling GetRootsOfVirtualFileSystem currently sends "/filesystem/vfs/root" with four empty arrays, and VirtualTree + "/root" through the list helper that takes no path gives exactly that.

The exact lookups need a little care, because they have no suffix at all. They pass LocalPath or VirtualPath as it stands, so no trailing slash creeps in. The two list helpers can share a name, since one takes only an address and the other an address and a path. I also keep creating fresh arrays in each request and do not share one empty instance, so whatever SendGet does with its arguments, one call cannot affect the next. A null path is passed along just as it is now, with no new check in front of it.

There is one small cost: searching the source for a complete address such as /filesystem/vfs/path({path})/child will no longer find it. Keeping the constants together near the top and the suffix in each method makes up for that, and I would extend the opening comment to say where the shared parts live. The existing remarks about /parent versus /ancestor and about the missing suffix on the exact lookup stay true.

A test should pin the request for each of the nine methods: the full address, the placeholder names, the value passed through, and both query arrays being empty. The parent pair is the one to check most carefully, followed by the safe-path call. Whether ConnectionWeb can be replaced by a recording substitute still has to be checked; if it cannot, probably a small local listener could capture the addresses instead.

@@ -4,6 +4,9 @@
  * lookups keyed by an MPath filled into the {path} placeholder. Only the virtual tree has a
  * safe-path call. Unlike the other services in this document, these paths carry no {database}
  * segment, and every call is a GET with empty query arrays.
+ *
+ * The address of each tree is stated once, in the constants below. The request shapes that both
+ * trees share are in the private methods at the end of the class.
  */
 using TorroVan;
 
@@ -24,60 +27,87 @@
 
 		public TorroVan.LowLevel.ConnectionWeb Connection { get; }
 
+		// Addresses ////////
+
+		// {path} is literal text here: it is the placeholder that the "path" argument of a request
+		// refers to.
+		private const string LocalTree = "/filesystem/lfs";
+		private const string LocalPath = LocalTree + "/path({path})";
+		private const string VirtualTree = "/filesystem/vfs";
+		private const string VirtualPath = VirtualTree + "/path({path})";
+
 		// API ////////
 
 		public System.Collections.Generic.IList<TorroVan.Messages.MFileSystemEntry> GetRootsOfServerFileSystem()
 		{
 			// Takes no argument and returns the top-level entries of the local tree as a list.
-			return Connection.SendGet<System.Collections.Generic.IList<TorroVan.Messages.MFileSystemEntry> >("/filesystem/lfs/root", new string[] {  }, new TorroVan.LowLevel.IMessage[] {  } , new string[] {  }, new TorroVan.LowLevel.IMessage[] {  });
+			return RequestEntries(LocalTree + "/root");
 		}
 
 		public TorroVan.Messages.MFileSystemEntry GetParentInServerFileSystem(TorroVan.Messages.MPath pPath)
 		{
 			// The local tree asks for /parent, while GetParentInVirtualFileSystem asks for
 			// /ancestor. Both return a single entry.
-			return Connection.SendGet<TorroVan.Messages.MFileSystemEntry>("/filesystem/lfs/path({path})/parent", new string[] { "path" }, new TorroVan.LowLevel.IMessage[] { pPath } , new string[] {  }, new TorroVan.LowLevel.IMessage[] {  });
+			return RequestEntry(LocalPath + "/parent", pPath);
 		}
 
 		public System.Collections.Generic.IList<TorroVan.Messages.MFileSystemEntry> GetChildrenInServerFileSystem(TorroVan.Messages.MPath pPath)
 		{
 			// Children come back as a list, whereas the parent and entry lookups return one entry.
-			return Connection.SendGet<System.Collections.Generic.IList<TorroVan.Messages.MFileSystemEntry> >("/filesystem/lfs/path({path})/child", new string[] { "path" }, new TorroVan.LowLevel.IMessage[] { pPath } , new string[] {  }, new TorroVan.LowLevel.IMessage[] {  });
+			return RequestEntries(LocalPath + "/child", pPath);
 		}
 
 		public TorroVan.Messages.MFileSystemEntry GetEntryInServerFileSystem(TorroVan.Messages.MPath pPath)
 		{
-			return Connection.SendGet<TorroVan.Messages.MFileSystemEntry>("/filesystem/lfs/path({path})", new string[] { "path" }, new TorroVan.LowLevel.IMessage[] { pPath } , new string[] {  }, new TorroVan.LowLevel.IMessage[] {  });
+			return RequestEntry(LocalPath, pPath);
 		}
 
 		public System.Collections.Generic.IList<TorroVan.Messages.MFileSystemEntry> GetRootsOfVirtualFileSystem()
 		{
 			// Same shape as GetRootsOfServerFileSystem but under /vfs, so the two trees never mix.
-			return Connection.SendGet<System.Collections.Generic.IList<TorroVan.Messages.MFileSystemEntry> >("/filesystem/vfs/root", new string[] {  }, new TorroVan.LowLevel.IMessage[] {  } , new string[] {  }, new TorroVan.LowLevel.IMessage[] {  });
+			return RequestEntries(VirtualTree + "/root");
 		}
 
 		public TorroVan.Messages.MFileSystemEntry GetParentInVirtualFileSystem(TorroVan.Messages.MPath pPath)
 		{
-			return Connection.SendGet<TorroVan.Messages.MFileSystemEntry>("/filesystem/vfs/path({path})/ancestor", new string[] { "path" }, new TorroVan.LowLevel.IMessage[] { pPath } , new string[] {  }, new TorroVan.LowLevel.IMessage[] {  });
+			return RequestEntry(VirtualPath + "/ancestor", pPath);
 		}
 
 		public System.Collections.Generic.IList<TorroVan.Messages.MFileSystemEntry> GetChildrenInVirtualFileSystem(TorroVan.Messages.MPath pPath)
 		{
-			return Connection.SendGet<System.Collections.Generic.IList<TorroVan.Messages.MFileSystemEntry> >("/filesystem/vfs/path({path})/child", new string[] { "path" }, new TorroVan.LowLevel.IMessage[] { pPath } , new string[] {  }, new TorroVan.LowLevel.IMessage[] {  });
+			return RequestEntries(VirtualPath + "/child", pPath);
 		}
 
 		public TorroVan.Messages.MPath GetSafePathInVirtualFileSystem(TorroVan.Messages.MPath pPath)
 		{
 			// Sends the path to /safe and returns a path, not an entry. The local tree has no
 			// counterpart to this call.
-			return Connection.SendGet<TorroVan.Messages.MPath>("/filesystem/vfs/path({path})/safe", new string[] { "path" }, new TorroVan.LowLevel.IMessage[] { pPath } , new string[] {  }, new TorroVan.LowLevel.IMessage[] {  });
+			return Connection.SendGet<TorroVan.Messages.MPath>(VirtualPath + "/safe", new string[] { "path" }, new TorroVan.LowLevel.IMessage[] { pPath } , new string[] {  }, new TorroVan.LowLevel.IMessage[] {  });
 		}
 
 		public TorroVan.Messages.MFileSystemEntry GetEntryInVirtualFileSystem(TorroVan.Messages.MPath pPath)
 		{
 			// The single entry for the exact path given, with no /child, /ancestor or /safe
 			// suffix.
-			return Connection.SendGet<TorroVan.Messages.MFileSystemEntry>("/filesystem/vfs/path({path})", new string[] { "path" }, new TorroVan.LowLevel.IMessage[] { pPath } , new string[] {  }, new TorroVan.LowLevel.IMessage[] {  });
+			return RequestEntry(VirtualPath, pPath);
+		}
+
+		// Requests ////////
+
+		private System.Collections.Generic.IList<TorroVan.Messages.MFileSystemEntry> RequestEntries(string pAddress)
+		{
+			// For addresses without a {path} placeholder, so there is nothing to fill in.
+			return Connection.SendGet<System.Collections.Generic.IList<TorroVan.Messages.MFileSystemEntry> >(pAddress, new string[] {  }, new TorroVan.LowLevel.IMessage[] {  } , new string[] {  }, new TorroVan.LowLevel.IMessage[] {  });
+		}
+
+		private System.Collections.Generic.IList<TorroVan.Messages.MFileSystemEntry> RequestEntries(string pAddress, TorroVan.Messages.MPath pPath)
+		{
+			return Connection.SendGet<System.Collections.Generic.IList<TorroVan.Messages.MFileSystemEntry> >(pAddress, new string[] { "path" }, new TorroVan.LowLevel.IMessage[] { pPath } , new string[] {  }, new TorroVan.LowLevel.IMessage[] {  });
+		}
+
+		private TorroVan.Messages.MFileSystemEntry RequestEntry(string pAddress, TorroVan.Messages.MPath pPath)
+		{
+			return Connection.SendGet<TorroVan.Messages.MFileSystemEntry>(pAddress, new string[] { "path" }, new TorroVan.LowLevel.IMessage[] { pPath } , new string[] {  }, new TorroVan.LowLevel.IMessage[] {  });
 		}
 	}
 }
